With StableAttempts on, decor placement under a ForgeSpawner is meant to repeat exactly for the same run seed and attempt. Today the global Unity random state is reseeded once, just before the game's Execute returns its decor coroutine. Once that coroutine yields, anything else that runs in the meantime, including the next decor spawner's own reseed, draws from or replaces the same state. Later placements therefore no longer depend on the seed alone. The reseed also leaves the game's own random stream in a predictable position. Each decor spawner should keep a private random stream for its whole coroutine, and the game's stream should be left undisturbed.

The DecorHook prefix works out a seed from the run seed, the owner's attempt and the spawner's 1-based position nth among the owner's DecorSpawner components. It calls UnityEngine.Random.InitState with that seed and then lets the game's Execute run. Execute returns an IEnumerator and is probably an iterator. In that case nothing in its body runs when the prefix fires. The body runs when the coroutine is stepped, most likely for the first time inside StartCoroutine and later once per frame or per wait.

That timing breaks the promise in the comment that "the decor placement repeats exactly". Only the stretch before the first yield is sure to start from the seeded state. Any later step draws from whatever the global state holds by then. Take two decor spawners under one owner, with seeds S1 for nth 1 and S2 for nth 2. If the first coroutine yields once and the second spawner's prefix runs before it resumes, the first spawner's remaining placements come from the stream begun by InitState(S2). These are interleaved with the second spawner's own draws. Any game code that calls Random between frames shifts things further. The result depends on scheduling, not on S1.

There is a second cost in the other direction. After the prefix the game's global stream sits at a position fixed entirely by the seed. Everything the game randomises after a decor pass, until something reseeds it, is pinned to the replay's seed. It is also consumed by the decor placement. StableAttempts should make decor repeatable without taking over the rest of the game's randomness.

The clean fix is to give each seeded decor coroutine its own Random.State and switch to it only while that coroutine is actually running. The prefix still does all the deciding: owner lookup, the kept-owner short cut, the StableAttempts check, the nth count and the HitAttempt call, which stays at exactly one call per seeded Execute. Instead of reseeding, it hands the seed to a new postfix through Harmony's __state, typed as a nullable int. The postfix builds a private state from the seed. It saves the outer state, calls InitState, captures the state and puts the outer one back. It then replaces __result with a wrapper coroutine. On each step the wrapper saves the caller's state, installs the private one, calls MoveNext on the game's enumerator, stores the advanced private state and restores the caller's. The restore sits in a finally so that an exception from the game's step cannot leak the private state into the game.

I considered keeping the InitState in the prefix and only restoring the outer state in a postfix. That still leaves every step after the first yield on the shared stream, so it fixes the side effect but not the repeatability. A static field holding one state per spawner would need keys and cleanup. Harmony's __state already ties prefix to postfix for exactly one call, and a small holder class carries the state between steps, so neither is needed.

Nested coroutines matter as well. A Unity coroutine can yield another IEnumerator, and the engine runs it to completion before resuming. Its random calls happen outside the wrapper's MoveNext, so they would fall back on the game's stream. The wrapper therefore wraps any yielded IEnumerator in the same way and shares the same holder. The nested and outer parts then draw from one continuous private stream in the order the engine steps them. A CustomYieldInstruction is also an IEnumerator. Wrapped, it still yields null each frame while keepWaiting is true and then finishes, which the engine treats the same as the bare instruction. Plain YieldInstruction values such as WaitForSeconds, and null, pass through untouched.

The edge cases fall out of the __state value. __state is set to null first, so every early return leaves it null. That covers no ForgeSpawner above the decor spawner, a kept owner, and StableAttempts off. The kept owner's empty coroutine and every unseeded spawner therefore pass through the postfix unchanged, and Harmony still runs the postfix after the skipping prefix. A null __result is left alone as well. The nth counting and the seed formula do not change, so for the same run seed, attempt and position the private stream starts from the same state that InitState used to produce. What differs is only that it stays intact across yields. The file header describes seeding "before the game's Execute runs", and the comment above the seed computation promises that "the decor placement repeats exactly". They have to say that the coroutine now runs on its own state and that the game's state is restored around each step.

Concretely, with seeds S1 and S2 as above, today spawner 1's second step reads from the state left by spawner 2's InitState(S2) and any draws since. With the wrapper, spawner 1's second step continues exactly where its first step left S1's stream. Spawner 2 likewise continues S2's stream, whatever order the frames interleave them in. A game call to Random.Range between the two steps sees the same value it would have seen with no decor seeding at all, because the outer state is restored after every MoveNext.

A test should pin down several things. Two runs with the same run seed and attempt should produce identical decor placement even when another seeded decor spawner, or an unrelated Random consumer, is stepped between the yields of the first. Global Random.state should be equal before and after a full run of a seeded decor coroutine, as long as nothing else touched it. A decor coroutine that yields a nested IEnumerator should place the same objects on repeat. Kept owners should still produce no decor, and with StableAttempts off the returned enumerator should be the game's own, not a wrapper.

@@ -2,8 +2,9 @@
  * Lets ForgeSpawner steer the game's scatter. For a ForgeSpawner with a Replay, TryToSpawn is
  * wrapped: Replay.Before may supply the result and skip the game's attempt, and Replay.After sees
  * the final result. A DecorSpawner below a ForgeSpawner is skipped when the replay keeps its
- * owning object, and with StableAttempts the Unity random state is seeded from the run seed, the
- * owner's attempt and the decor spawner's position before the game's Execute runs.
+ * owning object, and with StableAttempts the decor coroutine runs on its own Unity random state,
+ * seeded from the run seed, the owner's attempt and the decor spawner's position, while the
+ * game's random state is put back around every step of that coroutine.
  */
 using System;
 using System.Collections;
@@ -45,8 +46,9 @@
         internal static class DecorHook
         {
             [HarmonyPrefix]
-            private static bool Prefix(DecorSpawner __instance, ref IEnumerator __result)
+            private static bool Prefix(DecorSpawner __instance, ref IEnumerator __result, out int? __state)
             {
+                __state = null;
                 var owner = OwnerOf(__instance.transform, out var forge);
                 if (forge == null) return true;
                 // For a kept owner the decor coroutine is replaced by one that yields nothing, so
@@ -65,16 +67,61 @@
                     if (ds == __instance) break;
                     nth++;
                 }
-                // The same run seed, attempt and nth give the same seed, so the decor placement
-                // repeats exactly.
-                UnityEngine.Random.InitState(ForgeSpawner.AttemptSeed(forge.RunSeed,
-                    forge.HitAttempt(owner.GetSiblingIndex()), nth));
+                // The same run seed, attempt and nth give the same seed; the postfix runs the decor
+                // coroutine on a random state made from it, so the decor placement repeats exactly.
+                __state = ForgeSpawner.AttemptSeed(forge.RunSeed,
+                    forge.HitAttempt(owner.GetSiblingIndex()), nth);
                 return true;
+            }
+
+            [HarmonyPostfix]
+            private static void Postfix(ref IEnumerator __result, int? __state)
+            {
+                // Only StableAttempts spawners that ran the game's Execute carry a seed; the empty
+                // coroutine of a kept owner and unseeded spawners pass through unchanged.
+                if (!__state.HasValue || __result == null) return;
+                var stream = new DecorStream();
+                var outer = UnityEngine.Random.state;
+                UnityEngine.Random.InitState(__state.Value);
+                stream.State = UnityEngine.Random.state;
+                UnityEngine.Random.state = outer;
+                __result = Seeded(__result, stream);
             }
 
             private static IEnumerator Empty()
             {
                 yield break;
+            }
+
+            /// <summary>
+            /// Steps inner on the random state held by stream and restores the caller's state after
+            /// every step; a nested IEnumerator that inner yields shares the same stream.
+            /// </summary>
+            private static IEnumerator Seeded(IEnumerator inner, DecorStream stream)
+            {
+                while (true)
+                {
+                    var outer = UnityEngine.Random.state;
+                    UnityEngine.Random.state = stream.State;
+                    bool more;
+                    try
+                    {
+                        more = inner.MoveNext();
+                    }
+                    finally
+                    {
+                        stream.State = UnityEngine.Random.state;
+                        UnityEngine.Random.state = outer;
+                    }
+                    if (!more) yield break;
+                    var nested = inner.Current as IEnumerator;
+                    yield return nested != null ? Seeded(nested, stream) : inner.Current;
+                }
+            }
+
+            private sealed class DecorStream
+            {
+                public UnityEngine.Random.State State;
             }
 
             /// <summary>
